A selected part in the design screen can't be removed from the keyboard; the pointer has to travel up to the toolbar each time. Let Delete or Backspace remove the selected part, without ever taking a keystroke meant for the design's name or removing a part mid-drag.

Each frame Update calls HandleMouse and then goes on to note any finished change. Nothing at that point looks at the keyboard, so a part picked with the mouse still has to be removed some other way. The natural place for keys is right beside HandleMouse, ahead of the noting step, so that a removal can be picked up in the same frame. I reuse DeleteSelectedPart rather than writing a second removal path; it should already do the detaching and mark the design as changed, as it does for the toolbar.

The risk is Backspace, which people also press while typing. I could handle the key as a GUI event, but the pointer input is already polled here, so I poll as well and test GUIUtility.keyboardControl. With the name field focused and a part selected, Backspace gives a nonzero keyboardControl and the part stays; with no focus it is 0 and the part goes.

That test alone would be awkward. As far as I know, a Unity text field keeps its focus when the user clicks in the scene, and the click branch only checks MouseOverGUI and then picks a part. Someone who names a design, clicks a cylinder and presses Delete would still be sending the key to the name. So a click that is not over the GUI now also clears the keyboard focus. This is a visible difference: typing no longer continues in a field after clicking the scene.

The keys also do nothing while a part is held, while the file dialog is open, or while an InfoPanel object exists, which MouseOverGUI already treats as covering the whole screen. With nothing selected they are ignored. A test should pin down that a selected part disappears on either key, and that it survives when a field has focus or a drag is under way. Focus behaviour is still worth checking by hand in the running game.

@@ -107,6 +107,7 @@
 		}
 
 		HandleMouse();
+		HandleKeys();
 
 		// Note a change once it is finished (no slider or part still held), with the light
 		// levels and readouts brought up to date first
@@ -145,6 +146,8 @@
 			Vector2 guiPoint = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
 			if (MouseOverGUI(guiPoint))
 				return;
+			// A click in the scene ends any typing, so that the keys act on the parts again
+			GUIUtility.keyboardControl = 0;
 			Vector3 hitPoint;
 			HabPart part = PartUnderMouse(cam, out hitPoint);
 			Select(part);
@@ -173,6 +176,18 @@
 			if (dragMoved)
 				designChanged = true;
 		}
+	}
+
+	// Delete or Backspace removes the selected part, as the toolbar's button does. The keys do
+	// nothing here while a text field has the focus, a part is held, or a dialog or info panel is up.
+	void HandleKeys() {
+		if (!Input.GetKeyDown(KeyCode.Delete) && !Input.GetKeyDown(KeyCode.Backspace))
+			return;
+		if (selected == null || dragging || fileDialog != null)
+			return;
+		if (GUIUtility.keyboardControl != 0 || GameObject.Find("InfoPanel") != null)
+			return;
+		DeleteSelectedPart();
 	}
 
 	bool MouseOverGUI(Vector2 guiPoint) {
